The controller data hands out touch position, accelerometer and gyroscope readings only as raw float arrays, so code that wants Unity vectors must pick out the elements itself and cope with arrays that are null before the first reading. Let these three readings be taken directly as Unity vectors, zero until data arrives. The native layout and existing fields must stay as they are.

ControllerCtx mirrors a native struct, so its touch and motion readings are inline arrays: touchPos with two floats, accelerometer and gyroscope with three each. That suits the marshaller but is awkward for Unity code, where these values are naturally a Vector2 and two Vector3s. Anyone who wants them in that form has to index the arrays by hand and build the vector on the spot.

There is also a trap in the arrays. They are reference-type fields, so a ControllerCtx that has not come back from the native library holds null in each of them. HVRControllerCore allocates its ControllerCtx array first and assigns the elements from GetControllerData, so there is probably a short window at startup in which a reader can meet such an empty value. Reading accelerometer[1] then throws a NullReferenceException, and every reader would have to know to guard against it.

I want the conversion to live on the struct, as get-only properties computed from the arrays. Changing the field types to Vector2 and Vector3 would be shorter, but it would break any code that assigns float arrays to the fields, and it would touch the very declarations that the summary warns about. Computed properties have no backing fields, so the marshaller still sees the same fields in the same order. The summary should say so, since someone guarding the layout will wonder about new members there. Both three-element readings can share one small private helper.

I leave rotation out on purpose. Its comment says only that it is an orientation quaternion, not which element is the scalar part, and a wrong guess would give plausible but false orientations. For the other three I keep element order and units exactly as the arrays have them, with no axis flipping, so that a vector and its array never disagree. Zero for a missing reading is a neutral value, but it cannot be told apart from a genuine zero; a caller who cares about that should still look at status.

Take an accelerometer array of 0, 9.8 and 0 and a touchPos of 0.25 and 0.75. Today a reader gets five separate floats by index; with the properties, AccelerometerVector is (0, 9.8, 0) and TouchVector is (0.25, 0.75), while the arrays still read the same. For a default ControllerCtx, indexing any of the arrays still throws, but all three properties return zero vectors. A test should pin down both cases, use distinct values in each element so that swapped components show up, and check that Marshal.SizeOf for ControllerCtx is the same as before. Arrays shorter than their SizeConst are not worth handling, because the marshaller always fills them to the declared size.

@@ -1,6 +1,7 @@
 /*
  * Declares the P/Invoke entry points of the native hvrcontroller library and the ControllerCtx
- * layout it returns. HVRControllerCore calls InitController once in Awake, UpdateController from
+ * layout it returns, with vector views of its touch and motion readings. HVRControllerCore calls
+ * InitController once in Awake, UpdateController from
  * its end-of-frame coroutine, GetControllerData in Update at most once per frame, and
  * UnInitController on application quit.
  */
@@ -14,7 +15,8 @@
         /// <summary>
         /// Field order and the inline array sizes set by ByValArray must match the native struct,
         /// because the marshaller copies it by position; reordering fields would scramble every
-        /// reading.
+        /// reading. The vector properties are computed from the fields and add nothing to the
+        /// layout.
         /// </summary>
         internal struct ControllerCtx 
 	    {
@@ -26,6 +28,30 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] internal float[] rotation;                     // orientation quaternion.
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] internal float[] accelerometer;                // Accleration Data.[m/s^2]
 	        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] internal float[] gyroscope;                    // angular acceleration.[rad/s^2]
+
+            /// <summary>touchPos as a vector, zero before the first reading.</summary>
+            internal Vector2 TouchVector
+            {
+                get { return touchPos == null ? Vector2.zero : new Vector2(touchPos[0], touchPos[1]); }
+            }
+
+            /// <summary>accelerometer as a vector, same axes and unit, zero before the first reading.</summary>
+            internal Vector3 AccelerometerVector
+            {
+                get { return ToVector3(accelerometer); }
+            }
+
+            /// <summary>gyroscope as a vector, same axes and unit, zero before the first reading.</summary>
+            internal Vector3 GyroscopeVector
+            {
+                get { return ToVector3(gyroscope); }
+            }
+
+            // The arrays stay null until the marshaller fills the struct.
+            private static Vector3 ToVector3(float[] values)
+            {
+                return values == null ? Vector3.zero : new Vector3(values[0], values[1], values[2]);
+            }
         }  
 
         private const string m_HVRControllerLib = "hvrcontroller";
